A timed pause on the state machine cannot be called off. Popping it by hand before its time is up still fires its delayed effect, and code outside the class has no direct way to ask whether the machine is paused. Clearing the stack fires those effects too, and one that pushes a state leaves the machine non-empty. We want callers to be able to tell that a pause is active, to end it early with or without its effect, and to clear the machine without running pending effects. Existing calls must behave exactly as they do today.

The wait state ties its callback to leaving the stack. Its `OnExit` checks `delayedEffect` for null and calls it, with no regard for why the state is leaving. That is right when the time has run out, because the pause pops itself and the effect is what was being waited for. It is wrong when the owner has changed its mind, because popping any state calls its `OnExit`, so abandoning the pause looks the same as completing it.

The second half of the problem is that the wait state is a private class. A caller who wants to act on a pause has no type to compare against. The player code does ask `playerState.ActiveStateType == typeof(PlayerState_LedgeHang)`, and while a pause sits on top that test is presumably false without saying why. The machine itself is the only place that can answer the question, so the answer belongs there as a property.

`clear` shows the worst case. It reads `states.Count` once and calls `removeState` that many times. Take a stack holding a default state with a pause above it, where the delayed effect pushes a state X. The count is 2. The first pass pops the pause, whose effect pushes X, and the second pass pops X. The default state is still there when `clear` returns, so a method meant to empty the machine leaves one state behind.

I considered moving the callback out of `OnExit`, so that it would fire only when the timer expires. That is tidier on paper, but it alters what every manual pop of a pause does today. The player code calls `removeState` on its machine, and some path may rely on a pause finishing early with its effect. So `OnExit` keeps running the effect by default, and leaving it out becomes something the caller asks for.

Another option is a choice made when the pause is created, as a further argument to `wait`. That puts the decision in the wrong place: whoever starts a pause rarely knows how it will be interrupted. A door that opens after two seconds should probably still open if the player skips the delay, yet not if the level is being torn down. The same pause needs both answers, so the choice goes with the call that ends it.

That gives `cancelWait(bool runDelayedEffect)`. If the active state is not a pause it returns false and touches nothing, so it can be called freely without popping an ordinary state by mistake. Otherwise it discards the effect if asked to, pops through `removeState` and returns true. Going through `removeState` matters, because the state beneath must be entered again just as it is when a pause ends by itself. The result is a bool and not the popped state, since a caller could do nothing useful with an instance of a private class.

With the same stack and the pause still running, popping by hand today gives the default state with X on top. `cancelWait(false)` leaves only the default state and returns true; `cancelWait(true)` leaves the default state with X on top, matching the manual pop. A second `cancelWait(false)` after the first finds no pause, returns false and leaves the default state alone.

For clearing I add an overload, `clear(bool runDelayedEffects)`, and let the existing `clear()` call it with true. The loop, its count and its top-down order are shared, so the old call keeps its behaviour, including the leftover state described above. With false, the loop discards the effect of whatever pause is on top just before each pop. In the example the first pass removes the pause silently, the second removes the default state, and the stack ends up empty. Every state still gets `OnExit`; only delayed effects are withheld. A state whose own `OnExit` pushes something can still upset the count, and I leave that as it is.

Discarding is done by a small method on the wait state that sets its `delayedEffect` to null. The null check in `OnExit` already covers pauses created without an effect, so a discarded effect follows the same path and needs no extra flag. A private helper on the machine casts the active state and calls that method, doing nothing for other states, which lets the clearing loop use it on every pass without caring what is on top.

Stacked pauses need a decision. If two pauses lie on top of each other, `cancelWait` ends only the upper one, and `IsWaiting` remains true because the lower one is now active. I prefer that to sweeping away all of them, since each pause may carry its own effect and the caller can repeat the call. A pause covered by an ordinary state is not active, so `IsWaiting` is false and `cancelWait` refuses; reaching down past a running state would break the rule that only the top is worked on. On an empty stack the type test is against null, so both also answer false.

Some comments need care. The one in `clear` says the loop pops exactly the states present at the start, which the example contradicts, so I reword it to speak of how many are popped and mention what a pushing effect does. The opening description should say that a pause can end early, and the overload of `wait` that takes an effect should state when it runs, because that is where someone choosing an effect will look.

Tests should pin four things, none of which needs real time to pass, since a pause can be cancelled straight after it is pushed. Cancelling without the effect must not invoke it and must leave the state beneath active, with `OnEnter` called on the next `Update`. Cancelling with the effect must invoke it exactly once. Cancelling over an ordinary state must return false and not call that state's `OnExit`. Finally, with an effect that pushes a state, `clear(false)` must leave `IsEmpty` true, while `clear()` must still run the effect and leave one state, so that the old behaviour is held on purpose.

@@ -3,7 +3,8 @@
  * shared enter flag, and the next Update or FixedUpdate calls OnEnter on the new top before its
  * OnUpdate or OnFixedUpdate. Popping a state calls its OnExit, and the state beneath it is then
  * entered again. The private wait state puts a timed pause on top of the stack; it pops itself
- * when its Timer runs out and can run a callback as it exits.
+ * when its Timer runs out and can run a callback as it exits. A pause can also be ended early, and
+ * whoever ends it, or clears the whole stack, can choose to leave that callback out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,24 @@
 
     public void clear()
     {
-        // The count is read once, so the loop pops exactly the states present at the start,
-        // calling OnExit from the top down.
+        clear(true);
+    }
+
+    /// <summary>
+    /// Pops the states from the top down. When runDelayedEffects is false, a pause that is popped
+    /// on the way does not run its delayed effect; every state still gets OnExit.
+    /// </summary>
+    public void clear(bool runDelayedEffects)
+    {
+        // The count is read once, so the loop pops as many states as were present at the start.
+        // A delayed effect that pushes a state therefore leaves an older one on the stack.
         for (int i = states.Count, j = 0; j < i; ++j)
         {
+            if (!runDelayedEffects)
+            {
+                dropDelayedEffect();
+            }
+
             removeState();
         }
     }
@@ -76,7 +91,42 @@
 
     public void wait(float time, DelayedEffect delayedEffect)
     {
+        // The effect runs whenever the pause is popped, early or not, unless cancelWait or clear
+        // is told to leave it out.
         addState(new State_Wait(this, time, delayedEffect));
+    }
+
+    /// <summary>
+    /// Ends the pause on top of the stack before its time runs out; the state beneath is then
+    /// entered again. The delayed effect runs only if runDelayedEffect is true. Returns false and
+    /// changes nothing when the top state is not a pause.
+    /// </summary>
+    public bool cancelWait(bool runDelayedEffect)
+    {
+        if (!IsWaiting)
+        {
+            return false;
+        }
+
+        if (!runDelayedEffect)
+        {
+            dropDelayedEffect();
+        }
+
+        removeState();
+
+        return true;
+    }
+
+    private void dropDelayedEffect()
+    {
+        // Does nothing when the top state is not a pause.
+        State_Wait pause = ActiveState as State_Wait;
+
+        if (pause != null)
+        {
+            pause.dropEffect();
+        }
     }
 
     public void Update()
@@ -134,6 +184,17 @@
         }
     }
 
+    /// <summary>
+    /// True while a pause is the active state. A pause covered by a later state does not count.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            return ActiveState is State_Wait;
+        }
+    }
+
     public Type ActiveStateType
     {
         get
@@ -163,6 +224,11 @@
             this.delayedEffect = effect;
         }
 
+        public void dropEffect()
+        {
+            this.delayedEffect = null;
+        }
+
         public void OnEnter()
         {
             waitTime.startTimer();
@@ -182,6 +248,7 @@
 
         public void OnExit()
         {
+            // Null when the pause was created without an effect or the effect was dropped.
             if (this.delayedEffect != null)
             {
                 this.delayedEffect();
